Expanding a date range into holiday dates steps through the range one day at a time. That costs an iteration per day. It also breaks when the range runs to the last representable date: a caller that passes DateTime.MaxValue as an open end gets an ArgumentOutOfRangeException instead of the holidays. The range lookup should work through the range a month at a time and work for any valid pair of bounds, including one that ends on 31 December 9999. The results must not change: the same dates, midnight values, ascending and without repeats, with each month read once.

The range overload of GetHolidays keeps a per-call dictionary keyed by (year, month). It then walks startDate forward with AddDays(1) while startDate.Date <= endDate.Date. For each day it looks up, or first loads, the month's day numbers and checks whether the current Day is among them. The two branches of the loop body are nearly identical. The only difference is that the else branch queries the month with FindAsync and stores holidays?.HolidayData or an empty array in the dictionary.

The crash comes from the last step of the loop. When endDate.Date is 9999-12-31, the body runs for that day and then calls startDate.AddDays(1), which cannot represent the next day and throws. A caller that asks for everything from a given date onward by passing DateTime.MaxValue therefore never gets an answer. The waste is a separate problem: every day in the range costs a loop pass and a Contains over the month's array. The dictionary is also more than the walk needs. The days of a month are contiguous in the walk, so once a month is left it never comes back.

I want the loop to go month by month. It works out firstDay and lastDay as the Date parts of the bounds and returns an empty array at once when firstDay is later than lastDay, which is what the old while condition gave. It then counts year and month as plain integers. For each month it reads the day numbers once, limits them to the part of the month inside the range, and emits the dates. Moving to the next month increments month and rolls over to January of the next year after 12. The loop runs while the year is before lastDay's year, or equal to it with the month not past lastDay's month. After 9999-12 the counters become year 10000, month 1, the condition fails, and no DateTime is ever built from them, so the boundary case cannot throw.

For the month read I reuse the existing GetHolidays(int year, int month, string countryCode) rather than repeating the FindAsync lambda a third time. It already returns null for a missing row and the stored array otherwise. The range loop treats null as "no holidays in this month", as the old ?? Array.Empty<int>() fallback did. I mention in that method's summary that the range overload goes through it, so a later change to its null contract is seen to matter there too.

The bounds inside a month are fromDay and toDay. fromDay is firstDay.Day in the first month of the range and 1 otherwise. toDay is lastDay.Day in the last month and DateTime.DaysInMonth(year, month) otherwise. A small static helper takes the day numbers that lie within those bounds, applies Distinct and orders them ascending, and adds new DateTime(year, month, day) for each. The filter keeps the old behaviour in places that are easy to miss. A stored 31 for February, or a 0, was never matched by the day walk, and it falls outside fromDay..toDay now, so new DateTime never sees an invalid day. A repeated day number gave one date before, because each calendar day was visited once, and Distinct keeps that. Dates came out in calendar order, and OrderBy per month inside an ascending month walk keeps that. The result dates are still midnight with an unspecified Kind, so I move that comment into the helper with the construction it describes.

I considered fetching the whole range in one query instead of one FindAsync per month. That would mean a Table-based Where with year and month comparisons spanning year boundaries, a pattern this store does not use anywhere. It would also change how the store talks to SQLite for an improvement the task does not ask for. The per-month read keeps the "each month loaded once" property the header comment promises. For an open-ended range it is still one query per month, the same number the old code made before it crashed, so the cost stays the same and the range now completes.

Take 30 January 2024 to 2 February 2024, with January holding 1 and 31 and February holding 2. The present code makes four loop passes and two queries, and returns 31 Jan 2024 and 2 Feb 2024. The new code makes two passes. January is bounded to days 30..31 and yields 31. February is bounded to 1..2 and yields 2. The result is the same two dates. A time of day on either bound, say an endDate of 2 February at 18:00, still includes 2 February, because only the Date parts are used.

Now take a startDate of 1 December 9999 and endDate of DateTime.MaxValue, with December holding 25. The present code adds 25 December. On the final pass, for 31 December, it calls AddDays(1) and throws ArgumentOutOfRangeException, so the caller gets no result. The new code reads December once, bounds it to 1..31, returns 25 December 9999, and ends the loop by counter, not by date arithmetic.

The class is registered as the IHolidayStore implementation, and its public signatures stay as they are. The single-month overload and Set keep their behaviour, so nothing outside this method needs to change. The file header still says ranges load each month at most once. I reword it to say the range is walked month by month, which is now literally true.

Tests should pin down the result for a range inside one month, one across a month boundary, and one across a year boundary such as 30 December to 2 January. They should cover a reversed range giving an empty array, a month with no row mixed with months that have rows, and a stored day number the month does not have being ignored. Duplicated day numbers should give one date each, and the output should be ascending. A range ending at DateTime.MaxValue should complete and include the late-December holidays.

@@ -1,7 +1,7 @@
 /*
  * Stores holidays per country, year and month, with each Holiday row holding the day numbers of
  * one month. The day numbers for one month can be read directly, or a date range can be expanded
- * into holiday dates with each month loaded at most once. Set inserts a month's row or replaces
+ * into holiday dates by walking it month by month, loading each month once. Set inserts a month's row or replaces
  * the holidays of the existing one.
  */
 using LorneVex.Core.Mobile.Interfaces;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns null when no row exists for that month and country, which callers must tell
-        /// apart from an empty array.
+        /// apart from an empty array. The range overload reads each month through this method and
+        /// treats null as a month without holidays.
         /// </summary>
         public async Task<int[]> GetHolidays(int year, int month, string countryCode)
         {
@@ -35,39 +36,37 @@
         public async Task<DateTime[]> GetHolidays(DateTime startDate, DateTime endDate, string countryCode)
         {
             var holidaysData = new List<DateTime>();
-            // A cache that lives for one call, keyed by (year, month), so each month is queried
-            // once. A month with no row is stored as an empty array and is not queried again.
-            var monthHolidayData = new Dictionary<(int year, int month), int[]>();
 
             // Only the date parts are compared, so a time of day on either bound still leaves the
             // end date included and no later date.
-            while (startDate.Date <= endDate.Date)
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            if (firstDay > lastDay)
             {
-                // From 30 Jan to 2 Feb, January is queried on 30 Jan and February on 1 Feb, while
-                // 31 Jan and 2 Feb are served from the cache.
-                var key = (startDate.Year, startDate.Month);
-                if (monthHolidayData.ContainsKey(key))
+                return holidaysData.ToArray();
+            }
+
+            // The range is walked month by month, so each month is queried once however many of
+            // its days fall inside the range. Year and month are counted as numbers instead of
+            // being moved with AddDays or AddMonths, so a range ending on 31 Dec 9999 works too.
+            var year = firstDay.Year;
+            var month = firstDay.Month;
+            while (year < lastDay.Year || (year == lastDay.Year && month <= lastDay.Month))
+            {
+                var monthDays = await GetHolidays(year, month, countryCode);
+                if (monthDays != null)
                 {
-                    if (monthHolidayData[key].Contains(startDate.Day))
-                    {
-                        // Result dates are midnight with an unspecified Kind, whatever the time or
-                        // Kind of the input.
-                        holidaysData.Add(new DateTime(startDate.Year, startDate.Month, startDate.Day));
-                    }
+                    // From 30 Jan to 2 Feb, January is limited to days 30..31 and February to 1..2.
+                    var fromDay = year == firstDay.Year && month == firstDay.Month ? firstDay.Day : 1;
+                    var toDay = year == lastDay.Year && month == lastDay.Month ? lastDay.Day : DateTime.DaysInMonth(year, month);
+                    AddMonthHolidays(holidaysData, year, month, monthDays, fromDay, toDay);
+                }
 
-                    startDate = startDate.AddDays(1);
-                }
-                else
+                month++;
+                if (month > 12)
                 {
-                    var holidays = await dbHelper.GetAsyncDB().FindAsync<Holiday>(h => h.Month == startDate.Month && h.Year == startDate.Year && h.CountryCode == countryCode);
-                    monthHolidayData[key] = holidays?.HolidayData ?? Array.Empty<int>();
-
-                    if (monthHolidayData[key].Contains(startDate.Day))
-                    {
-                        holidaysData.Add(new DateTime(startDate.Year, startDate.Month, startDate.Day));
-                    }
-
-                    startDate = startDate.AddDays(1);
+                    month = 1;
+                    year++;
                 }
             }
 
@@ -93,5 +92,20 @@
                 await db.UpdateAsync(existHoliday);
             }
         }
+
+        /// <summary>
+        /// Adds the dates of one month's holiday days that lie between fromDay and toDay, in
+        /// ascending order and once each. Day numbers the month does not have fall outside those
+        /// bounds and are skipped.
+        /// </summary>
+        private static void AddMonthHolidays(List<DateTime> holidaysData, int year, int month, int[] days, int fromDay, int toDay)
+        {
+            foreach (var day in days.Where(d => d >= fromDay && d <= toDay).Distinct().OrderBy(d => d))
+            {
+                // Result dates are midnight with an unspecified Kind, whatever the time or Kind
+                // of the input.
+                holidaysData.Add(new DateTime(year, month, day));
+            }
+        }
     }
 }
